The card view's short form, which hides the class and race icons and the new-level marker, only takes effect when the card is synced again. A screen that switches an already filled card between full and short form keeps showing the old layout until it happens to call Sync again, so it has to re-sync with the same card itself. Changing the short-form setting should update the card that is currently shown straight away. Before any card is shown, the setting should simply be remembered for the first sync.

Today `ShortForm` is a plain auto-property. The only place that reads it is the `if (ShortForm)` block at the end of `Sync`. That block hides `ClassIcon`, `RaceIcon` and `NewLevel`, or sets `NewLevel` from the card, shows the two icons and fills in the class and race sprites and colours. The comment above the block admits the limitation: the value is read only there, so a change waits for the next `Sync`. Setting the property on a card that is already visible does nothing. The caller has to remember to sync the same card again, and the view gives no hint that this is needed.

The obvious fix is to let the property's setter re-apply the layout. The setter then needs two things it does not have now: the card that was last shown, and a piece of code that applies the short or full layout without redoing the whole `Sync`.

For the card, I first think of using `UserCard`. That does not work. `Sync` assigns `UserCard = userCard as IUserCard`, and the comment there notes that it becomes null for objects that implement only `IUserCardSimple`, yet those cards are still drawn. If the setter relied on `UserCard`, such cards would silently ignore the setting. So I keep a separate private `_card` of type `IUserCardSimple` and assign it in `Sync` next to `UserCard`. `UserCard` and its `as` semantics stay as they are, because the armory code compares `_slotA.UserCard` and `_slotB.UserCard` against null and passes them to `Merge`.

For the layout, I move the tail of `Sync` into a private `ApplyForm(IUserCardSimple)`. `Sync` calls it at the point where the `if (ShortForm)` block stands today, and the setter calls it as well. The method looks up `ClassIcon`, `RaceIcon` and `NewLevel` itself, because the two icon locals in `Sync` were only used by that block. In short form it hides all three. Otherwise it sets `NewLevel` from `PointsToSpend > 0 || EvolutionPending`, shows both icons and assigns the class and race sprites and colours exactly as now.

The method needs the card template for `CardClass` and `Race`. I call `CardTemplate.GetById(userCard.TemplateId)` inside it rather than pass the template in. `Sync` only ever holds that value through `var`, and I would rather not write out a type name I do not see. The cost is a second lookup per `Sync` in full form. It is a lookup by id and probably cheap. If it ever shows up as a cost, the template could be cached next to `_card`.

While moving this code I also drop the early `NewLevel` assignment near the top of `Sync`. Today that line sets the marker, and the `ShortForm` branch then either forces it off or sets it again with the very same expression. So the early assignment never decides the final state. Moving the whole decision into `ApplyForm` removes the duplication. The comment explaining when the marker shows moves along with the expression. Everything happens synchronously within one `Sync` call, so the order of these `SetActive` calls relative to the rarity and attribute updates makes no visible difference.

The setter stores the value into a new backing field `_shortForm`. If the value is unchanged it returns early, which avoids pointless `Find` calls from callers that set the property repeatedly. It calls `ApplyForm(_card)` only when `_card` is non-null. A non-null `_card` means `Sync` has run, and `Sync` calls `Initialize` first, so `_ec` is guaranteed to be set. That makes a separate check of `_initialized` unnecessary. Setting `ShortForm` before `Awake` or before the first `Sync` therefore only stores the value. The first `Sync` then applies it, as it does today. The getter returns the stored value, so anything reading `ShortForm` sees the same thing as before.

Take a concrete case. A card with `PointsToSpend` 3 is shown in full form, so the icons and the `NewLevel` marker are visible. The caller then sets `ShortForm = true`. Under the present lines nothing changes on screen until the next `Sync`. With the new lines, `ApplyForm` runs at once and hides both icons and the marker. Setting `ShortForm = false` afterwards shows the icons again with their sprites and brings the marker back, because 3 > 0. A second case: after `Sync(null)` the container is hidden and `_card` is null. Toggling `ShortForm` then touches nothing, and the next `Sync` with a real card honours the new value.

I also consider one more situation. If some code deactivates the container externally while a card is still stored, `ApplyForm` only sets child objects active or inactive and assigns sprites. `transform.Find` works on inactive children as well, so that stays safe. Selection is not involved at all: `Selected` keeps working on `_selection` exactly as before.

The comment above the old block says the value takes effect on the next `Sync`. That becomes false, so it goes, and the property gets a summary saying that a change applies immediately to the card shown and is otherwise stored. The other comments in `Sync` stay accurate: the `as` note and the cumulative-pips note are untouched by this work.

A test, probably a play-mode one with the card prefab, should pin down several things. Toggling `ShortForm` after `Sync` with a non-null card flips the active state of `ClassIcon`, `RaceIcon` and `NewLevel` immediately. Returning to full form restores `NewLevel` according to `PointsToSpend` and `EvolutionPending`. A card that implements only `IUserCardSimple` also reacts to the toggle. Toggling with no card or after `Sync(null)` leaves the container hidden and throws nothing. Setting `ShortForm` before the first `Sync` still gives the short layout on that first `Sync`.

@@ -22,8 +22,29 @@
         private GameObject _ec;
         private GameObject _selection;
         private bool _initialized;
+        private bool _shortForm;
 
-        public bool ShortForm { get; set; }
+        /// <summary>
+        /// The card last passed to Sync, kept even when it implements only IUserCardSimple, so a
+        /// change of ShortForm can be applied to it without another Sync.
+        /// </summary>
+        private IUserCardSimple _card;
+
+        /// <summary>
+        /// Hides the class and race icons and the new-level marker. A change is applied at once to
+        /// the card already shown; before the first Sync it is only stored.
+        /// </summary>
+        public bool ShortForm
+        {
+            get { return _shortForm; }
+            set
+            {
+                if (_shortForm == value) return;
+                _shortForm = value;
+                if (_card != null)
+                    ApplyForm(_card);
+            }
+        }
 
         public bool Selected
         {
@@ -58,12 +79,11 @@
             // With "as", UserCard becomes null when the object implements only IUserCardSimple,
             // yet the card is still drawn below.
             UserCard = userCard as IUserCard;
+            _card = userCard;
             _ec.SetActive(userCard != null);
             if (userCard == null) return;
             var cardTemplate = CardTemplate.GetById(userCard.TemplateId);
             _ec.transform.Find("Image").GetComponent<Image>().sprite = ResourceHelper.GetCardSprite(cardTemplate);
-            // The new-level marker shows when points remain to spend or an evolution is pending.
-            _ec.transform.Find("NewLevel").gameObject.SetActive(userCard.PointsToSpend > 0 || userCard.EvolutionPending);
             var attack = _ec.transform.Find("Image/AttributeContainer/AttackText").gameObject;
             var attackValue = AttributeValueCalculator.GetAttributeValue(CardAttributes.Attack, cardTemplate.CardClass, userCard);
             attack.SetText(attackValue.ToString());
@@ -79,20 +99,31 @@
             _ec.transform.Find("Image/MergeLevel/2").gameObject.SetActive(userCard.MergeLevel >= 2);
             _ec.transform.Find("Image/MergeLevel/3").gameObject.SetActive(userCard.MergeLevel >= 3);
             _ec.transform.Find("Image/MergeLevel/4").gameObject.SetActive(userCard.MergeLevel >= 4);
+            _ec.FindChild("Image/Rarity").GetComponent<Image>().sprite = ResourceHelper.GetCardRaritySprite(userCard.Rarity);
+            _ec.FindChild("Image/Rarity/Text").GetComponent<Text>().text = ResourceHelper.GetRarityText(userCard.Rarity);
+            ApplyForm(userCard);
+        }
+
+        /// <summary>
+        /// Shows or hides the parts that ShortForm leaves out. Called from Sync and whenever
+        /// ShortForm changes while a card is shown.
+        /// </summary>
+        private void ApplyForm(IUserCardSimple userCard)
+        {
             var cardClassIcon = _ec.transform.Find("ClassIcon").gameObject;
             var cardRaceIcon = _ec.transform.Find("RaceIcon").gameObject;
-            _ec.FindChild("Image/Rarity").GetComponent<Image>().sprite = ResourceHelper.GetCardRaritySprite(userCard.Rarity);
-            _ec.FindChild("Image/Rarity/Text").GetComponent<Text>().text = ResourceHelper.GetRarityText(userCard.Rarity);
-            // ShortForm is read only here, so changing it takes effect on the next Sync.
+            var newLevel = _ec.transform.Find("NewLevel").gameObject;
             if (ShortForm)
             {
                 cardClassIcon.SetActive(false);
                 cardRaceIcon.SetActive(false);
-                _ec.transform.Find("NewLevel").gameObject.SetActive(false);
+                newLevel.SetActive(false);
             }
             else
             {
-                _ec.transform.Find("NewLevel").gameObject.SetActive(userCard.PointsToSpend > 0 || userCard.EvolutionPending);
+                // The new-level marker shows when points remain to spend or an evolution is pending.
+                newLevel.SetActive(userCard.PointsToSpend > 0 || userCard.EvolutionPending);
+                var cardTemplate = CardTemplate.GetById(userCard.TemplateId);
                 cardClassIcon.SetActive(true);
                 cardRaceIcon.SetActive(true);
                 cardClassIcon.GetComponent<Image>().sprite = ResourceHelper.GetClassSprite(cardTemplate.CardClass);
